The dead zone on the left and right gamepad sticks is applied to X and Y independently. A stick pushed mostly sideways loses its small vertical part and snaps to the axis. A gentle diagonal push reads as nothing, and a full diagonal can come out longer than a full push along one axis. That suits menus and lane-style movement, but it makes aiming and free movement feel notchy. Let a game choose, for each stick separately, a dead zone based on how far the stick is pushed overall, keeping its direction. Games that choose nothing must get exactly today's values.

FilterStick treats a stick reading as two unrelated numbers. For each of X and Y it takes the absolute value, subtracts the dead zone, divides by the span up to maxValue, clamps to the unit range, runs the response curve and puts the sign and inversion back. Nothing in it ever looks at the two components together, so the dead zone is a cross along both axes and not a disc around the centre. That is the whole cause of the snapping.

Numbers make it plain. With a dead zone of 0.3, a maximum of 0.85 and a linear curve, a raw reading of (0.5, 0.2) gives about (0.364, 0) today: the vertical part is below 0.3 and vanishes, although the stick clearly points off the axis. A raw (0.25, 0.25) gives (0, 0), even though its length is about 0.354 and so beyond the dead zone. At the other end, (0.7, 0.7) gives about 0.727 on both axes, which is a vector of length roughly 1.03, longer than the 1 that a straight push can reach.

What I want is a second mode that measures the length of the vector, shapes that length once with the same steps, and scales the raw direction by the result. For (0.5, 0.2) the length is about 0.539, the shaped length about 0.434, and the output about (0.403, 0.161), which keeps the 5 to 2 ratio of the input. The gentle diagonal becomes about (0.069, 0.069), and (0.7, 0.7) clamps to a length of 1, so about (0.707, 0.707).

This has to be a choice and not a replacement. The per-axis form is a legitimate behaviour for anything that wants clean horizontals and verticals, and existing games have presumably tuned their dead zones and curves against it. I also want it per stick, because moving with one stick and aiming with the other is the obvious case where the two needs differ. The dead zone, maximum, inversion and response are already passed separately for left and right, so one more argument on each call follows the same shape.

The natural home for such a value might be the settings object that supplies the other stick parameters. I prefer two settable properties on Gamepad itself, next to HandleUnknownGamepads and HandleAnyGamepadTypes, which are already behaviour switches of this kind. GamepadSettings is probably built or stored in other places, and that would have to be checked before giving it new members. Both properties default to false, so a game that never touches them stays on the per-axis path.

The dead zone arithmetic would otherwise appear three times, so I move it into a small helper that takes a non-negative magnitude. The per-axis path calls it with the absolute value of each component and multiplies by sign and inversion in the same order as now, so its results do not move. The radial path calls it with the length. One helper also guarantees that the two modes agree for a push exactly along an axis: raw (0.5, 0) gives about 0.364 on X either way.

The radial path divides by the length, so a centred stick needs care: (0, 0) would turn into NaN and be handed on to the translator. I return a zero vector in that case before any division. Inversion still applies per component after scaling, because flipping one axis does not alter the length. Switching the option while a stick is held does not recompute anything by itself; the new mode applies from the next reading that gets filtered, which is worth stating on the property.

Tests should pin the default first: with neither option set, (0.5, 0.2) still yields about (0.364, 0). With the option on for one stick, the same reading should keep its ratio there while the other stick stays per axis. Beyond that I would check a centred stick giving exact zeros, a reading shorter than the dead zone giving zero with a linear curve, a full diagonal having length 1, and inversion flipping only the chosen component. Recording what reaches translator.OnStickChanged is probably the easiest way to observe all of this.

@@ -270,6 +270,18 @@
 		/// </summary>
 		public bool HandleAnyGamepadTypes { get; set; } = true;
 
+		/// <summary>
+		/// When true, the left stick's dead zone applies to the length of the stick vector and its
+		/// direction is kept; when false, X and Y are filtered separately. A new value takes
+		/// effect with the next stick reading that is filtered.
+		/// </summary>
+		public bool LeftStickRadialDeadZone { get; set; } = false;
+
+		/// <summary>
+		/// Same choice as LeftStickRadialDeadZone, for the right stick.
+		/// </summary>
+		public bool RightStickRadialDeadZone { get; set; } = false;
+
 
 		private float[] previousAxisValues;
 		private float[] currentAxisValues;
@@ -416,35 +428,60 @@
             {
                 value = this.FilterStick(value, this.settings.LeftStickDeadZone, 
                     this.settings.LeftStickMaxRawValue, this.settings.LeftStickInvertX, 
-                    this.settings.LeftStickInvertY, this.settings.LeftStickResponse);
+                    this.settings.LeftStickInvertY, this.settings.LeftStickResponse,
+                    this.LeftStickRadialDeadZone);
             }
             else if (stick == Stick.Right)
             {
                 value = this.FilterStick(value, this.settings.RightStickDeadZone, 
                     this.settings.RightStickMaxRawValue, this.settings.RightStickInvertX, 
-                    this.settings.RightStickInvertY, this.settings.RightStickResponse);
+                    this.settings.RightStickInvertY, this.settings.RightStickResponse,
+                    this.RightStickRadialDeadZone);
             }
 
             this.translator.OnStickChanged(stick, value, OnInputSourceChanged);
         }
 
         /// <summary>
-        /// Filters each axis separately. The magnitude minus the dead zone is divided by the span
-        /// up to maxValue and clamped to [0,1]. The curve then shapes it, and the original sign and
-        /// any inversion are applied. Example with 0.3, 0.85 and a linear curve: raw 0.5 gives
+        /// Without radial, shapes the magnitude of each axis separately, then applies the original
+        /// sign and any inversion. Example with 0.3, 0.85 and a linear curve: raw 0.5 gives
         /// 0.2/0.55 ≈ 0.364, raw 0.2 gives 0 and raw -0.9 gives -1.
+        /// With radial, shapes the length of the vector once and keeps its direction: raw
+        /// (0.5, 0.2) gives about (0.403, 0.161) instead of (0.364, 0).
         /// </summary>
         private Vector2 FilterStick(Vector2 value, float deadZone, float maxValue, 
-            bool invertX, bool invertY, Curve responseCurve)
-        {
+            bool invertX, bool invertY, Curve responseCurve, bool radial)
+        {
+            if (radial)
+            {
+                float length = (float) Math.Sqrt(value.X * value.X + value.Y * value.Y);
+                // A centred stick has no direction, and dividing by its length would give NaN.
+                if (length == 0)
+                {
+                    return default(Vector2);
+                }
+
+                float scale = ShapeStickMagnitude(length, deadZone, maxValue, responseCurve) / length;
+                return new Vector2(value.X * scale * (invertX ? -1 : 1), value.Y * scale * (invertY ? -1 : 1));
+            }
+
             float xValue = GameMath.Sign(value.X) *
-                      responseCurve.Evaluate(GameMath.Clamp01((GameMath.Abs(value.X) - deadZone) / (maxValue - deadZone))) *
+                      ShapeStickMagnitude(GameMath.Abs(value.X), deadZone, maxValue, responseCurve) *
                       (invertX ? -1 : 1);
 
             float yValue = GameMath.Sign(value.Y) *
-                      responseCurve.Evaluate(GameMath.Clamp01((GameMath.Abs(value.Y) - deadZone) / (maxValue - deadZone))) *
+                      ShapeStickMagnitude(GameMath.Abs(value.Y), deadZone, maxValue, responseCurve) *
                       (invertY ? -1 : 1);
             return new Vector2(xValue, yValue);
+        }
+
+        /// <summary>
+        /// The magnitude minus the dead zone is divided by the span up to maxValue, clamped to
+        /// [0,1] and shaped by the curve.
+        /// </summary>
+        private static float ShapeStickMagnitude(float magnitude, float deadZone, float maxValue, Curve responseCurve)
+        {
+            return responseCurve.Evaluate(GameMath.Clamp01((magnitude - deadZone) / (maxValue - deadZone)));
         }
 
         private void OnAcceleratorChanged(AccelerometerType accelIndex, Vector3 accel)
